When someone selects cells in the finish-name, spec-name or place-name columns over several rows and then picks an entry in a master-reference window, only the current row receives it, so filling a run of identical rows means one pick per row. The pick should reach every row where a writable, visible cell of those columns is selected, as well as the current row. Selecting whole rows should still change only the current row. Because one pick can now overwrite many names, each pick, including one for a single row, should be reversible with a single Undo.

Today a master selection ends in setActiveRecordDataItem, which asks getActiveRecord for one record and runs setAction on it. The finish-name, spec-name and place-name branches all call that method, so the row count of the selection never matters. The grid can hold a selection over many rows, but these branches use it only through the current cell.

Take the cells of SHIAGE_NM_JODANColumnName selected in rows 3, 4 and 5, with row 3 current, and a finish-name record arriving. With the present lines, the lambda runs once, for row 3, and rows 4 and 5 keep their old values. With the new lines it runs for row 3 through setActiveRecordDataItem and then for rows 4 and 5, so all three receive the same SHIAGE_NM_CD_KBN_KAMOKU and SHIAGE_NM_CD_KBN_SHIAGE.

The second gap is undo. The comment at the top of the file says that grid-level edits go between redoUndoBufferReserve and redoUndoBufferCollect, and it names cut, paste and clear. The master branches write to LineData through setAction with neither call around them. That is awkward for one row and much worse once a single pick can replace names in twenty rows, so I treat the undo step as part of the same feature.

I add setSelectedRecordsDataItem, which takes the column names, the action and the endEdit flag, and point the three branches at it. The obvious alternative is to widen setActiveRecordDataItem itself. Its name promises the active record, though, and the window class is split over several partial files, so another part may call it for exactly one row. Leaving it alone keeps that promise, and the new method reuses it for the current row.

The column names matter because a selection can be a rectangle or a set of scattered cells. If somebody selects a quantity cell in row 8 together with finish-name cells in rows 3 and 4, row 8 must not receive a finish name. I therefore filter the selected cells by name first and only then turn their row indexes into records.

The finish-name case already accepts four columns, the upper and lower finish name and the upper and lower spec name, and it does so before it knows which kind of record arrived. I turn that chain of comparisons into one array, shiageCellNames, and use it both for the check and for finding rows. The accepted set stays the same four names, and the check and the row search cannot drift apart. The place-name branch passes only BASHO_NMColumnName, which is the one column its own check allows.

For the additional rows I require the selected cell to be visible and not read-only. A user who drags over a locked row would not expect a pick to write there, and a hidden cell gives no hint that it is selected. The current row gets no such new test, because today it is written as soon as the column check passes, and I do not want a pick that works now to stop working.

Whole-row selection needs a deliberate decision. After a select-all, spreading one name over the grid would be a drastic result of a single pick, and nothing about selected rows says that the user means this column. When SelectedRows.Count is above 0, the helper returns an empty list and only the current row changes. For example, with rows 3 to 5 selected as whole rows and row 3 current, both the present and the new lines write row 3 alone.

The order of the steps is important. When endEdit is true, the pending cell edit is committed first, and a refused commit returns before anything is reserved or written. The reserve comes after that, so the commit is not recorded inside the pick's step. The spec-name branch still passes false, as its comment says, so a cell being edited there is still not committed beforehand. I keep that difference, since the reason for it is not something this feature should settle.

I also check getActiveRecord before reserving. With no active record, setActiveRecordDataItem does nothing, so carrying on would leave an undo step with no change behind it, or would write the other selected rows without the current one. Returning early means that a pick without an active record changes nothing, as it does now, and leaves the undo buffer untouched.

The other records are looked up after the reserve call, not before it. I expect redoUndoBufferReserve only takes a snapshot, but if it swaps record objects in the list, references fetched earlier would be stale. Looking them up afterwards costs nothing and removes that dependency. It still has to be checked that the undo data covers the code fields as well as the visible names, since the lambdas set both.

Rows are matched by comparing the RowIndex of the selected cells with the RowIndex of the records from getSelectedDataRecords. The two are probably the same numbering, but this should be confirmed after a sort or a line move. The current row is excluded from the second pass because setActiveRecordDataItem has already handled it. Applying the assignments twice would be harmless, but each record being handled once is easier to reason about.

I pass false to redoUndoBufferCollect every time, meaning that an update happened. Picking the name that a row already has will therefore create a step that changes nothing visible. Comparing every field beforehand would need separate code for each record type, and the gain is small. The header comment also has to mention master selections, because its list of operations that form an undo step would otherwise be incomplete.

Tests should pin down the three-row case for each of the finish, spec and place branches, and one Undo restoring all rows. They should also cover a selection that includes an unrelated column in another row, a read-only row inside the range, and whole rows selected with only the current one changing. A single-cell pick should write the same values as today and then be undone in one step. Finally, a refused EndEdit in the finish-name branch should leave both the data and the undo history as they were.

@@ -4,8 +4,10 @@
  * commands. Most CanExecute methods share two gates, isGridOperatable or isGridEditable plus
  * isMoveLineSelected, so nearly every command is disabled while a block of lines is marked for
  * moving. Edits made at grid level go through redoUndoBufferReserve before the change and
- * redoUndoBufferCollect after it, so each cut, paste or clear forms one undo step. When a cell is
- * in edit mode, cut, copy, paste and clear go to cellValueEditorHelper instead of the grid.
+ * redoUndoBufferCollect after it, so each cut, paste or clear forms one undo step. A master
+ * selection is also one undo step, and it is written to the current row and to every other row
+ * where a cell of the matching columns is selected. When a cell is in edit mode, cut, copy, paste
+ * and clear go to cellValueEditorHelper instead of the grid.
  * displayModeSetting and moveLineSelectedIndexies are shared state that the mode-switch and
  * line-move commands read and replace.
  */
@@ -117,11 +119,15 @@
                     {
                         // The finish-name case accepts any of four columns: the upper and lower
                         // finish name, or the upper and lower spec name.
-                        string shiageCellName = this.shukeiEditGrid.CurrentCell.Name;
-                        if (shiageCellName != this.shukeiEditGrid.Template.SHIAGE_NM_JODANColumnName &&
-                            shiageCellName != this.shukeiEditGrid.Template.SHIAGE_NM_GEDANColumnName &&
-                            shiageCellName != this.shukeiEditGrid.Template.KIKAKU_NM_JODANColumnName &&
-                            shiageCellName != this.shukeiEditGrid.Template.KIKAKU_NM_GEDANColumnName)
+                        // The same four names decide which other selected rows are written.
+                        string[] shiageCellNames = new string[]
+                        {
+                            this.shukeiEditGrid.Template.SHIAGE_NM_JODANColumnName,
+                            this.shukeiEditGrid.Template.SHIAGE_NM_GEDANColumnName,
+                            this.shukeiEditGrid.Template.KIKAKU_NM_JODANColumnName,
+                            this.shukeiEditGrid.Template.KIKAKU_NM_GEDANColumnName,
+                        };
+                        if (!shiageCellNames.Contains(this.shukeiEditGrid.CurrentCell.Name))
                             return;
 
                         // 施工内容選択
@@ -131,9 +137,9 @@
                         if (shiageData != null)
                         {
                             // endEdit true commits the cell being edited before the row is
-                            // written; if the commit is refused, setActiveRecordDataItem skips the
-                            // assignment.
-                            setActiveRecordDataItem(item =>
+                            // written; if the commit is refused, setSelectedRecordsDataItem skips
+                            // the assignment for every row.
+                            setSelectedRecordsDataItem(shiageCellNames, item =>
                             {
                                 item.LineData.SHIAGE_NM_CD_KBN_KAMOKU = shiageData.KAMOKU_CD_KBN;
                                 item.LineData.SHIAGE_NM_CD_KBN_SHIAGE = shiageData.SHIAGE_NM_CD_KBN;
@@ -158,7 +164,7 @@
                         {
                             // Spec records pass false, so any cell still being edited is not
                             // committed before the spec fields are overwritten.
-                            setActiveRecordDataItem(item =>
+                            setSelectedRecordsDataItem(shiageCellNames, item =>
                             {
                                 item.LineData.KIKAKU_NM_CD_KBN_KAMOKU = kikakuData.KAMOKU_CD_KBN;
                                 item.LineData.KIKAKU_NM_CD_KBN_KIKAKU = kikakuData.KIKAKU_CD_KBN;
@@ -185,7 +191,10 @@
                         UdtMstBashoNmInf bashoData = selectData as UdtMstBashoNmInf;
                         if (bashoData != null)
                         {
-                            setActiveRecordDataItem(item =>
+                            // Only rows selected in the place-name column are written along with
+                            // the current row.
+                            string[] bashoCellNames = new string[] { this.shukeiEditGrid.Template.BASHO_NMColumnName };
+                            setSelectedRecordsDataItem(bashoCellNames, item =>
                             {
                                 item.LineData.BASHO_NM_CD_KBN = bashoData.BASHO_NM_CD_KBN;
                                 // The length limit comes from the current cell's own MaxLength,
@@ -224,6 +233,57 @@
             {
                 setAction(item);
             }
+        }
+
+        /// <summary>
+        /// 集計表の現在行と、対象列のセルが選択されている行のデータに対して処理を行う
+        /// </summary>
+        /// <param name="columnNames">対象列の名前</param>
+        /// <param name="setAction">各行のデータに行う処理</param>
+        /// <param name="endEdit">先に編集中のセルを確定するかどうか</param>
+        private void setSelectedRecordsDataItem(string[] columnNames, Action<VmKamokuBetsuShukeiInf> setAction, bool endEdit)
+        {
+            // The pending edit is committed before the undo buffer is reserved, so it is not
+            // recorded inside this step. A refused commit leaves every row unchanged.
+            if (endEdit && this.shukeiEditGrid.MultiRow.EndEdit() == false)
+                return;
+
+            // Without an active record nothing is written, and no empty undo step is made.
+            if (this.getActiveRecord() == null)
+                return;
+
+            redoUndoBufferReserve();
+
+            // 現在行
+            setActiveRecordDataItem(setAction, false);
+
+            // 現在行以外の選択行
+            foreach (VmKamokuBetsuShukeiInf record in getOtherRecordsSelectedInColumns(columnNames))
+                setAction(record);
+
+            redoUndoBufferCollect(false);
+        }
+
+        /// <summary>
+        /// 対象列のセルが選択されている行のデータを取得する(現在行は含まない)
+        /// </summary>
+        /// <param name="columnNames">対象列の名前</param>
+        /// <returns>現在行以外の選択行のデータ</returns>
+        private IList<VmKamokuBetsuShukeiInf> getOtherRecordsSelectedInColumns(string[] columnNames)
+        {
+            // Whole-row selection, for example by select-all, does not point at a column, so only
+            // the current row is written in that case.
+            if (this.shukeiEditGrid.MultiRow.SelectedRows.Count > 0 || this.shukeiEditGrid.MultiRow.CurrentCell == null)
+                return new List<VmKamokuBetsuShukeiInf>();
+
+            int currentRowIndex = this.shukeiEditGrid.MultiRow.CurrentCell.RowIndex;
+
+            // Hidden and read-only cells do not make their row a target.
+            HashSet<int> rowIndexes = new HashSet<int>(this.shukeiEditGrid.MultiRow.SelectedCells
+                .Where(x => x.Visible && !x.ReadOnly && x.RowIndex != currentRowIndex && columnNames.Contains(x.Name))
+                .Select(x => x.RowIndex));
+
+            return getSelectedDataRecords().Where(x => rowIndexes.Contains(x.RowIndex)).ToList();
         }
 
         /// <summary>
